The export tests build their request bodies as long hand-written JSON strings. The page block (margins and source size) is copied in several places. The fit-criteria test repeats it in full just to use 72 dpi. Every area and every sheet child is spelled out character by character. Starting the command-line tools is also written twice, and the two copies differ: one waits for the process to exit, the other only reads its output. The requests should be described once, by their tree, size, criteria and dpi, and the tools should run one consistent way. The checks must not change.

Each export test posts a JSON body that the service deserializes into an `ExportPdfRequest`. The chart test and the sheet test both end their body with `"width":…,"height":…,"fitCriteria":0," + Page + "}"`, and `Story` ends the same way. The fit-criteria test cannot reuse `Page` because `Page` fixes dpi at 150. So it repeats the whole margin and `sourceSize` block inline and changes only dpi to 72. The same page assumptions (10 mm margins, an 800 x 600 px source at 96 dpi) are therefore written twice. The numbers those tests assert depend on them: 211.67 x 158.75 mm, the 277 x 400 mm printable area, and the expected font scale. If one copy drifts from the other, the assertions lose their basis without any visible warning.

Areas have the same problem on a smaller scale. Every slide item and every sheet child writes `"area":{"left":…,"top":…,"width":…,"height":…}` by hand. The sheet children in the sheet test and in `Story` are the same `{"snapshotData":"{}",` wrapper around an area, repeated five times. Reading the layout means parsing escaped quotes. The four numbers are the part that matters, and they are hard to pick out.

The third duplication is process handling. `RenderPages` starts pdftoppm and calls `WaitForExit` without redirecting output. The story PDF test starts pdftotext with stdout redirected and reads to the end, but never waits for the process and never disposes it. These are two ways of doing one thing: run a tool on the PATH until it finishes.

I want three small helpers. The first builds the whole request from the object tree, the page width and height, the fit criteria (default 0) and the dpi (default 150). It writes the fixed margin and source-size block exactly once. The doc comment that now sits on `Page` moves to this helper, since the helper is where those assumptions live. `Page` then has no other users and goes away. The second helper formats one area from four numbers. The third wraps an area in a bare snapshot child. Running tools becomes a fourth helper that returns standard output. `RenderPages` ignores the return value and the story test uses it.

I considered keeping `Page` and adding a second constant for the 72 dpi case. That only moves the duplication. A dpi parameter with a default is the honest shape, because dpi is the only part that differs. I also considered making the request helper build the object tree itself. The trees differ too much for that (chart, sheet, story, with or without an id). So the helper takes the tree as a string and handles only the envelope around it.

Naming needs care. The factories test writes `new Area { … }` for the core `Area` type. A method named `Area` inside the test class would share its name with that type, which makes the code harder to read. So the area helper is `AreaJson`, and the others follow as `SnapshotJson` and `RequestJson`.

Number formatting is an edge case I have to handle explicitly. The area values are fractions such as 0.05 and 0.45. Interpolating a double in a culture with a decimal comma would produce `0,05`, which is broken JSON. Wrapping the format in `FormattableString.Invariant` keeps the point regardless of machine settings, and it needs no new import. The integers in the envelope (width, height, dpi, fitCriteria) are non-negative and small, so their default formatting has no separators and they can be concatenated directly. Whole numbers such as 0 and 1 format as `0` and `1`, the same as the literals they replace.

`Story` can no longer be a `const`, because it now calls methods. It becomes `static readonly`. It is private and only read, so nothing outside the class notices. Its initializer uses only static methods, so field initialization order does not matter. `Whole` stays a constant. It is the plain full area, and three tests already concatenate it. Rewriting it through the helper would only trade a readable literal for a call.

Take an example input. The chart request is now `RequestJson("{\"id\":\"c1\",…}", 210, 297)`. Today's body lists keys as width, height, fitCriteria, dpi, margin, sourceSize. The new body lists width, height, dpi, fitCriteria, margin, sourceSize. The values are identical, and Newtonsoft does not care about property order, so the deserialized request is the same. For the fit-criteria loop with criteria 1, the current inline string and `RequestJson(…, 297, 420, 1, 72)` both carry width 297, height 420, dpi 72, fitCriteria 1 and the same margins and source size. The asserted tuples (0.76, 0.4), (1.0, 0.52) and (1.0, 1.0) therefore still follow from the same inputs. For an area, `AreaJson(0.05, 0.55, 0.3, 0.3)` yields `"area":{"left":0.05,"top":0.55,"width":0.3,"height":0.3}`, character for character what the image item spells out today.

The structure of `Story` has to survive unchanged, because both the PDF and the PowerPoint tests count its pictures and text. I rebuild it piece by piece. The slide-one items keep their types, visualizations and properties, and only their area literals become helper calls. The slide-two sheet gets its two children from `SnapshotJson(0, 0, 0.5, 1)` and `SnapshotJson(0.5, 0, 0.5, 1)`. The tree then closes with sheet children, sheet, slide-two children, slide, story children and objTree, in that order. The helper closes the top-level object after the page block.

The tool helper starts the process with `UseShellExecute = false` and stdout redirected, reads stdout to the end before waiting, then waits and disposes. Reading first matters: waiting first could deadlock if a tool fills the pipe. pdftoppm writes its pages to files and prints nothing when given an output prefix, so redirecting it costs nothing. pdftotext now also runs to completion before the assertions, which removes a small gap where the process might still be alive. The returned text is the same text the test reads today.

No assertion changes and none is loosened. The tests still pin down the same things: page width, margins, picture placement, page and slide counts, plain text, logo requests and font scale. What improves is that the page geometry the comments reason about is declared in one spot, next to the comment that explains it. Any future test that needs a different dpi or criteria can pass it without copying the margin block again.

@@ -29,10 +29,27 @@
     public class DocumentExportTests
     {
         /// <summary>
-        /// Pages are printed at 150 dpi with 10 mm margins on every side, from an 800 x 600 px
-        /// source at 96 dpi, which is 211.67 x 158.75 mm.
-        /// </summary>
-        private const string Page = "\"dpi\":150,\"margin\":{\"left\":10,\"right\":10,\"top\":10,\"bottom\":10},\"sourceSize\":{\"width\":800,\"height\":600,\"dpi\":96}";
+        /// Wraps the object tree in an export request. Pages are printed at 150 dpi unless told
+        /// otherwise, with 10 mm margins on every side, from an 800 x 600 px source at 96 dpi,
+        /// which is 211.67 x 158.75 mm.
+        /// </summary>
+        private static string RequestJson(string objTree, int width, int height, int fitCriteria = 0, int dpi = 150) =>
+            "{\"objTree\":" + objTree + ",\"width\":" + width + ",\"height\":" + height + ",\"dpi\":" + dpi + ",\"fitCriteria\":" + fitCriteria
+            + ",\"margin\":{\"left\":10,\"right\":10,\"top\":10,\"bottom\":10},\"sourceSize\":{\"width\":800,\"height\":600,\"dpi\":96}}";
+
+        /// <summary>
+        /// Areas are fractions of the parent. They are written with invariant formatting so the
+        /// JSON keeps a decimal point on every machine.
+        /// </summary>
+        private static string AreaJson(double left, double top, double width, double height) =>
+            FormattableString.Invariant($"\"area\":{{\"left\":{left},\"top\":{top},\"width\":{width},\"height\":{height}}}");
+
+        /// <summary>
+        /// A sheet child that holds only a snapshot placed by its area.
+        /// </summary>
+        private static string SnapshotJson(double left, double top, double width, double height) =>
+            "{\"snapshotData\":\"{}\"," + AreaJson(left, top, width, height) + "}";
+
         /// <summary>
         /// Areas are fractions of the parent, so this one covers all of it.
         /// </summary>
@@ -43,22 +60,36 @@
         /// text and a sheet with two side-by-side objects. Both the PDF and the PowerPoint tests
         /// count on this layout.
         /// </summary>
-        private const string Story = "{\"objTree\":{\"id\":\"st1\",\"type\":\"story\",\"children\":[{\"type\":\"slide\",\"children\":["
-            + "{\"type\":\"slideitem\",\"visualization\":\"snapshot\",\"snapshotData\":\"{}\",\"area\":{\"left\":0.05,\"top\":0.05,\"width\":0.4,\"height\":0.4}},"
-            + "{\"type\":\"slideitem\",\"visualization\":\"text\",\"properties\":{\"text\":\"<p>Quarterly <b>sales</b> report</p>\"},\"area\":{\"left\":0.5,\"top\":0.05,\"width\":0.45,\"height\":0.2}},"
-            + "{\"type\":\"slideitem\",\"visualization\":\"image\",\"properties\":{\"qUrl\":\"/content/logo.png\",\"origin\":\"http://localhost\",\"resourceUrl\":\"content/logo.png\"},\"area\":{\"left\":0.05,\"top\":0.55,\"width\":0.3,\"height\":0.3}},"
-            + "{\"type\":\"slideitem\",\"visualization\":\"shape\",\"properties\":{\"dataPath\":\"shapes/arrow\",\"resourceUrl\":\"content/arrow.svg\"},\"area\":{\"left\":0.6,\"top\":0.6,\"width\":0.2,\"height\":0.2}}]},"
-            + "{\"type\":\"slide\",\"children\":[{\"type\":\"slideitem\",\"visualization\":\"text\",\"properties\":{\"html\":\"Second slide &amp; summary\"},\"area\":{\"left\":0.1,\"top\":0.1,\"width\":0.8,\"height\":0.1}},"
-            + "{\"type\":\"slideitem\",\"visualization\":\"sheet\",\"area\":{\"left\":0.1,\"top\":0.3,\"width\":0.8,\"height\":0.6},\"children\":["
-            + "{\"snapshotData\":\"{}\",\"area\":{\"left\":0,\"top\":0,\"width\":0.5,\"height\":1}},{\"snapshotData\":\"{}\",\"area\":{\"left\":0.5,\"top\":0,\"width\":0.5,\"height\":1}}]}]}]},"
-            + "\"width\":1024,\"height\":768,\"fitCriteria\":0," + Page + "}";
+        private static readonly string Story = RequestJson("{\"id\":\"st1\",\"type\":\"story\",\"children\":[{\"type\":\"slide\",\"children\":["
+            + "{\"type\":\"slideitem\",\"visualization\":\"snapshot\",\"snapshotData\":\"{}\"," + AreaJson(0.05, 0.05, 0.4, 0.4) + "},"
+            + "{\"type\":\"slideitem\",\"visualization\":\"text\",\"properties\":{\"text\":\"<p>Quarterly <b>sales</b> report</p>\"}," + AreaJson(0.5, 0.05, 0.45, 0.2) + "},"
+            + "{\"type\":\"slideitem\",\"visualization\":\"image\",\"properties\":{\"qUrl\":\"/content/logo.png\",\"origin\":\"http://localhost\",\"resourceUrl\":\"content/logo.png\"}," + AreaJson(0.05, 0.55, 0.3, 0.3) + "},"
+            + "{\"type\":\"slideitem\",\"visualization\":\"shape\",\"properties\":{\"dataPath\":\"shapes/arrow\",\"resourceUrl\":\"content/arrow.svg\"}," + AreaJson(0.6, 0.6, 0.2, 0.2) + "}]},"
+            + "{\"type\":\"slide\",\"children\":[{\"type\":\"slideitem\",\"visualization\":\"text\",\"properties\":{\"html\":\"Second slide &amp; summary\"}," + AreaJson(0.1, 0.1, 0.8, 0.1) + "},"
+            + "{\"type\":\"slideitem\",\"visualization\":\"sheet\"," + AreaJson(0.1, 0.3, 0.8, 0.6) + ",\"children\":["
+            + SnapshotJson(0, 0, 0.5, 1) + "," + SnapshotJson(0.5, 0, 0.5, 1) + "]}]}]}", 1024, 768);
+
+        /// <summary>
+        /// Runs a command-line tool to completion and returns what it wrote to standard output.
+        /// The tool has to be on the PATH.
+        /// </summary>
+        private static string RunTool(string tool, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Standard output is read before waiting, so a full pipe cannot stall the tool.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
 
         private static Bitmap[] RenderPages(string pdf)
         {
             var prefix = Path.Combine(TestHost.NewFolder(), "page");
             // At 10 dpi one pixel is 2.54 mm, which is coarse but enough to tell picture from
             // blank. This needs pdftoppm on the PATH.
-            Process.Start(new ProcessStartInfo("pdftoppm", $"-png -r 10 \"{pdf}\" \"{prefix}\"") { UseShellExecute = false }).WaitForExit();
+            RunTool("pdftoppm", $"-png -r 10 \"{pdf}\" \"{prefix}\"");
             // The folder is new, so it holds only this PDF's pages. Sorting by name gives the page
             // order.
             return Directory.GetFiles(Path.GetDirectoryName(prefix)).OrderBy(f => f).Select(f => new Bitmap(f)).ToArray();
@@ -112,7 +143,7 @@
             using (var host = new TestHost(desktop: true))
             {
                 var file = await host.ExportFile("object/pdf",
-                    "{\"objTree\":{\"id\":\"c1\",\"type\":\"barchart\",\"snapshotData\":\"{}\"," + Whole + "},\"width\":210,\"height\":297,\"fitCriteria\":0," + Page + "}");
+                    RequestJson("{\"id\":\"c1\",\"type\":\"barchart\",\"snapshotData\":\"{}\"," + Whole + "}", 210, 297));
 
                 var page = RenderPages(file).Single();
                 // 210 mm is 595.3 points (210 / 25.4 * 72), so the page keeps the requested A4
@@ -136,9 +167,8 @@
             var sizes = new List<Tuple<double, double>>();
             foreach (var criteria in new[] { 0, 1, 2 })
             {
-                service.ExportChartToPdf(JsonConvert.DeserializeObject<ExportPdfRequest>("{\"objTree\":{\"type\":\"barchart\",\"snapshotData\":\"{}\"," + Whole
-                    + "},\"width\":297,\"height\":420,\"dpi\":72,\"fitCriteria\":" + criteria + ",\"margin\":{\"left\":10,\"right\":10,\"top\":10,\"bottom\":10},"
-                    + "\"sourceSize\":{\"width\":800,\"height\":600,\"dpi\":96}}"), Guid.NewGuid(), null);
+                service.ExportChartToPdf(JsonConvert.DeserializeObject<ExportPdfRequest>(
+                    RequestJson("{\"type\":\"barchart\",\"snapshotData\":\"{}\"," + Whole + "}", 297, 420, criteria, 72)), Guid.NewGuid(), null);
                 // The chart is the only node on the only page of the captured template.
                 var chart = (PlacedNode)capture.Request.Template.Tree.Root.Children.Single().Children.Single();
                 sizes.Add(Tuple.Create(Math.Round(chart.Width, 2), Math.Round(chart.Height, 2)));
@@ -162,11 +192,8 @@
         {
             using (var host = new TestHost(desktop: true))
             {
-                var file = await host.ExportFile("object/pdf", "{\"objTree\":{\"id\":\"s1\",\"type\":\"sheet\"," + Whole + ",\"children\":["
-                    + "{\"snapshotData\":\"{}\",\"area\":{\"left\":0,\"top\":0,\"width\":0.5,\"height\":0.5}},"
-                    + "{\"snapshotData\":\"{}\",\"area\":{\"left\":0.5,\"top\":0,\"width\":0.5,\"height\":0.5}},"
-                    + "{\"snapshotData\":\"{}\",\"area\":{\"left\":0,\"top\":0.5,\"width\":1,\"height\":0.5}}]},"
-                    + "\"width\":297,\"height\":210,\"fitCriteria\":0," + Page + "}");
+                var file = await host.ExportFile("object/pdf", RequestJson("{\"id\":\"s1\",\"type\":\"sheet\"," + Whole + ",\"children\":["
+                    + SnapshotJson(0, 0, 0.5, 0.5) + "," + SnapshotJson(0.5, 0, 0.5, 0.5) + "," + SnapshotJson(0, 0.5, 1, 0.5) + "]}", 297, 210));
 
                 // The unscaled sheet spans x 10 to 221.7 mm and y 10 to 168.75 mm. Its top half
                 // ends near 89 mm and its left half near 116 mm. So the first three probes hit one
@@ -188,8 +215,7 @@
 
                 // pdftoppm writes one image per page, so this counts one page per slide.
                 Assert.Equal(2, RenderPages(file).Length);
-                var text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true })
-                    .StandardOutput.ReadToEnd();
+                var text = RunTool("pdftotext", $"\"{file}\" -");
                 Assert.Contains("Quarterly sales report", text);
                 // The markup is stripped and &amp; is decoded, so only plain text should reach the
                 // PDF.
